The seismic spectra code states several of its rules more than once. When a point is added to a variation, the choice between before and after the selected point is decided three separate times, and an empty variation has its own copy of the storing and selecting steps. The two coordinate setters repeat the same read, change and write sequence, the SDS and SD1 values each spell out the same two-thirds formula, and the namespace is opened twice. Each rule should be stated in one place so a later correction cannot miss a copy. All results, selection behaviour and public members must stay as they are.

The heaviest part of this is AddDataPoint. It has to put a new point halfway between the selected point and a neighbour, or halfway to the end of the period when there is no neighbour on that side. The present code reaches that result by consulting Before three times: once to pick the neighbour's index, once to pick 0 or 1 as the fallback period, and once to pick the insertion position. Those three answers must agree, and nothing except careful reading shows that they do.

The cause is the point of view. The method starts from the selected point and looks outward in one of two directions, so every later step needs to know the direction again. If I start from the gap being filled instead, the direction matters only once. A new point always goes to some position in the list, and that position has a left side and a right side whichever way the user came to it.

So I compute the position first: the selected index for an insertion before, that index plus one for an insertion after. The left side of the gap is the point just ahead of that position, or t = 0 when the position is the start of the list. The right side is the point currently at that position, or t = 1 when the position is past the end. The new point is the midpoint of the two sides, and Before is not needed again.

The amplification at the ends needs care. Today, when there is no neighbour, a takes cur.y, so the new point keeps the height of the selected point. In the gap version, position zero arises only when the selected point is the first one, so the missing left side borrows the first point's height. A position equal to the count arises only when the selected point is the last one, so the missing right side borrows the last point's height. In both cases that is the same point as cur.

Take two points, (0.25, 2) and (0.75, 4), with the second selected. Inserting before it today gives other = 0, t = 0.25 and a = 2, hence the point (0.5, 3) at index 1, which becomes selected. With the new lines the position is 1, the gap runs from (0.25, 2) to (0.75, 4), and the midpoint is again (0.5, 3) at index 1.

Inserting after the second point exercises the fallback. Today other is 2, which is outside the list, so t becomes 1 and a stays 4; the result is (0.875, 4) at index 2. In the new form the position is 2, the right side is the made-up end (1, 4), and the midpoint is the same (0.875, 4), selected at index 2. The order of the two operands in the sum may swap for an insertion before, but adding two doubles in either order gives the same value, so no rounding difference appears.

The empty variation keeps its own branch, because there is no point whose height could be borrowed. It still produces (0, 1) and selects index 0. What it no longer needs is its own way of storing: both paths hand a position and a point to one routine that inserts and selects. Inserting at position 0 of an empty list is equivalent to adding to it. I know that the custom function form clears a variation and then asks for a point with Before set to true, so this branch is in regular use and deserves its own check.

The clamp on the selected index also has to survive. SelectedPoint is a public field, so a caller can leave it out of range, and the present code pulls it into the list before using it. I keep the same Math.Max and Math.Min pair. With two points and SelectedPoint set to 7, an insertion before still works from index 1, as it does now.

DeleteDataPoint shares the idea of a last index with that clamp, so both read it from one small private property. I deliberately do not reuse the full clamp there. Deleting the only point today sets SelectedPoint to -1, since the minimum of 0 and a count of zero minus one is -1. Clamping at zero would look tidier, but a caller could notice the difference, and this work is not meant to alter behaviour. The guard that ignores an index outside the list stays as it stands.

The two setters each read a point, change one coordinate and write the point back. I express them as replacing the point with one built from the new value and the coordinate that is kept. This rests on doublexy being a plain value type with those two coordinates, which is probably so, since the write-back would be pointless for a reference type; it still has to be confirmed at its definition. An invalid index still fails on the list access itself, as it does today.

SDS and SD1 are the same product with different operands, so the two-thirds factor belongs in one private static routine. I keep the evaluation order exactly: 2.0 / 3.0 first, then the coefficient, then the acceleration. With Fa = 1.2 and Ss = 0.5, both forms give about 0.4, and because the operations run in the same sequence the last digits agree too. Both properties remain computed on each read, so a frame that assigns Fa and then reads SDS sees the updated figure.

I considered going further and giving the spectrum classes a common base for fields that recur among them. I leave that out. These classes are partial, another part may already name a base, and the frames read and assign the fields directly. The gain would be small next to that risk. The second opening of the Diamonds namespace is different: closing it and reopening it immediately has no effect on any type's full name, so joining the two blocks is safe.

The new members are all private, so nothing public is added, renamed or removed. Since TTimeVariation and TSRSpectrum_ASCE are partial, I still have to check that no other part already uses the names I choose. The period bounds become two named constants because they serve as the ends of a gap, and the start also as the period of the very first point, while the amplification of 1 for that first point stays a literal at its single point of use.

A test should pin down the insertion cases directly: empty, before the first point, between two points from either side, after the last point, and with an out-of-range selection, checking both coordinates and SelectedPoint each time. For insertion before the first point, (0.5, 2) selected alone should yield (0.25, 2) at index 0. I would also check that each setter leaves the other coordinate alone, that deleting the only point leaves the selection at -1, and that SDS and SD1 each follow their own pair of inputs, because swapped arguments are the likeliest slip in a change like this.

@@ -36,8 +36,14 @@
 		public double Ss, S1, Tl, Fa = 1, Fv = 1, ImportanceFactor = 1, Ru = 1, Rv = 1, Cdu = 1, Cdv = 1, Omega0u = 1, Omega0v = 1, Rhou = 1, Rhov = 1;
 		public ESiteClass SiteClass;
 		public bool SameBehaviourUV = true, WithOverstrengthFactor;
-		public double SDS => 2.0 / 3.0 * Fa * Ss;
-		public double SD1 => 2.0 / 3.0 * Fv * S1;
+		public double SDS => DesignValue(Fa, Ss);
+		public double SD1 => DesignValue(Fv, S1);
+
+		/// <summary>The rule SDS and SD1 share: 2/3 of an acceleration times its coefficient.</summary>
+		static double DesignValue(double Coefficient, double Acceleration)
+		{
+			return 2.0 / 3.0 * Coefficient * Acceleration;
+		}
 	}
 
 	public partial class TSRSpectrum_CIRSOC
@@ -114,10 +120,7 @@
 		/// <summary>The spectrum of the selected direction.</summary>
 		public TTimeVariation Spectrum => FSpectra[(int)SelectedDirection];
 	}
-}
-
-namespace Diamonds
-{
+
 	public enum EInterpolationMethod { LinearSpline, CubicSpline }
 
 	/// <summary>
@@ -126,14 +129,17 @@
 	/// </summary>
 	public partial class TTimeVariation
 	{
+		/// <summary>The ends of the normalised period.</summary>
+		const double tStart = 0, tEnd = 1;
+
 		readonly List<doublexy> FPoints = new List<doublexy>();
 		public EInterpolationMethod InterpolationMethod;
 		public int SelectedPoint;
 		public int DataCount => FPoints.Count;
 		public double get_tParameter(int Index) => FPoints[Index].x;
 		public double get_aParameter(int Index) => FPoints[Index].y;
-		public void set_tParameter(int Index, double Value) { var p = FPoints[Index]; p.x = Value; FPoints[Index] = p; }
-		public void set_aParameter(int Index, double Value) { var p = FPoints[Index]; p.y = Value; FPoints[Index] = p; }
+		public void set_tParameter(int Index, double Value) => FPoints[Index] = MakePoint(Value, FPoints[Index].y);
+		public void set_aParameter(int Index, double Value) => FPoints[Index] = MakePoint(FPoints[Index].x, Value);
 		public void ClearParameters() { FPoints.Clear(); SelectedPoint = 0; }
 		public void LoadParameters(doublexy[] Points) => FPoints.AddRange(Points);
 
@@ -143,25 +149,66 @@
 		/// </summary>
 		public void AddDataPoint(bool Before)
 		{
-			var p = new doublexy();
-			if (FPoints.Count == 0) { p.x = 0; p.y = 1; FPoints.Add(p); SelectedPoint = 0; return; }
-			int s = Math.Max(0, Math.Min(SelectedPoint, FPoints.Count - 1));
-			var cur = FPoints[s];
-			int other = Before ? s - 1 : s + 1;
-			bool inside = other >= 0 && other < FPoints.Count;
-			double t = inside ? FPoints[other].x : (Before ? 0 : 1);
-			double a = inside ? FPoints[other].y : cur.y;
-			p.x = (cur.x + t) / 2; p.y = (cur.y + a) / 2;
-			int at = Before ? s : s + 1;
-			FPoints.Insert(at, p);
-			SelectedPoint = at;
+			if (FPoints.Count == 0)
+			{
+				InsertSelected(0, MakePoint(tStart, 1));
+				return;
+			}
+			int selected = Math.Max(0, Math.Min(SelectedPoint, LastIndex));
+			int at = Before ? selected : selected + 1;
+			InsertSelected(at, Midpoint(GapStart(at), GapEnd(at)));
+		}
+
+		/// <summary>
+		/// The left side of the gap at position At: the point just before it, or t = 0 at the
+		/// height of the first point when there is none.
+		/// </summary>
+		doublexy GapStart(int At)
+		{
+			if (At > 0) return FPoints[At - 1];
+			return MakePoint(tStart, FPoints[0].y);
+		}
+
+		/// <summary>
+		/// The right side of the gap at position At: the point now there, or t = 1 at the
+		/// height of the last point when there is none.
+		/// </summary>
+		doublexy GapEnd(int At)
+		{
+			if (At < FPoints.Count) return FPoints[At];
+			return MakePoint(tEnd, FPoints[LastIndex].y);
+		}
+
+		/// <summary>Puts a point at position At and makes it the selected point.</summary>
+		void InsertSelected(int At, doublexy Point)
+		{
+			FPoints.Insert(At, Point);
+			SelectedPoint = At;
 		}
 
 		public void DeleteDataPoint(int Index)
 		{
 			if (Index < 0 || Index >= FPoints.Count) return;
 			FPoints.RemoveAt(Index);
-			SelectedPoint = Math.Min(SelectedPoint, FPoints.Count - 1);
+			SelectedPoint = Math.Min(SelectedPoint, LastIndex);
+		}
+
+		/// <summary>The index of the last point; -1 when the variation is empty.</summary>
+		int LastIndex => FPoints.Count - 1;
+
+		/// <summary>The point with period T and amplification A.</summary>
+		static doublexy MakePoint(double T, double A)
+		{
+			var p = new doublexy();
+			p.x = T;
+			p.y = A;
+			return p;
+		}
+
+		/// <summary>The point halfway between two others, in period and in amplification.</summary>
+		static doublexy Midpoint(doublexy First, doublexy Second)
+		{
+			return MakePoint((First.x + Second.x) / 2, (First.y + Second.y) / 2);
 		}
 	}
 }
